When TEM is enabled on many workstations, each one gets the full requested duration counted from the moment it is reached. Workstations reached late therefore stay in TE mode past the time the work was meant to finish. It should be possible to give an enable request a latest end time, so that no workstation is asked to run beyond it: the duration is shortened to whole minutes where needed, and a workstation reached with under a minute left is not switched but reports failure. Requests without an end time, and all disable requests, must behave exactly as today.

The value sent as `DurationInMin` is `param.TEMDuration` for an enable and 0 for a disable. Nothing else shapes it. The number is relative, so the end of TE mode on a workstation is decided by when the `SetTEMMode` call for it goes out, and that moment is different for each workstation in a larger run.

Take a request for 60 minutes that is meant to be over at 17:00. A workstation reached at 16:00 finishes on time. One reached at 16:15:30, because it was queued or because the work before the call was slow, is still sent 60 and stays in TE mode until about 17:15:30. One reached at 16:59:20 runs almost a full hour too long. The present lines have no notion of an end, so whoever starts the action cannot express one.

The processor is the right place to solve this, because only here is the actual moment of sending known. Shortening the duration where the request is put together would not help: that happens once, before any workstation is reached, and the same number would then be used for all of them. So the fixed fact has to be the end time, and the duration has to be derived from it for each workstation.

I considered sending the end time to the workstation instead. That would mean another parameter for `SetTEMMode`, which the remote side would have to understand, and it would make the result depend on the workstation's clock agreeing with the console's. Deriving minutes locally keeps the call exactly as it is, with the same two parameters in the same positions, and only the clock of the machine running the action matters.

The end time comes in through a second constructor that takes it as a fourth argument and hands the other three to the existing one. The loadin that creates this processor passes an action id, a communication helper and its owner server, and that call still compiles and means what it means today. In that case the stored end is null, `HasTimeForTEM` is always true and `LimitTEMDuration` returns the requested number untouched, so a request for 60 still sends 60. A console that wants to offer the end time still has to pass it in, which is a separate step.

I store the end in UTC. A local end time compared with local now would be an hour off if the clocks change between starting the action and reaching a workstation. `ToUniversalTime` treats a value with no stated kind as local time, which is what someone picking a time on the console means, and a value that is already UTC stays as it is.

The limit only ever shortens a positive request. With an end of 17:00, a workstation reached at 16:15:30 has 44 and a half minutes left; a request for 60 now sends 44, while a request for 30 still sends 30 because it finishes well before the end. Rounding goes down on purpose, since rounding up would send 45 and pass the end by half a minute.

For the rounding I divide ticks as whole numbers rather than flooring `TotalMinutes`. `TotalMinutes` is a double, and a gap of exactly 45 minutes could come out a hair under 45 and be floored to 44. Integer division has no such trouble. The quotient for a very distant end can be larger than an `int` holds, so it is capped at `int.MaxValue` before the cast; without that, an end near `DateTime.MaxValue` would wrap to a meaningless number.

A request whose duration is zero or negative needs a decision. These lines pass such a value straight through, and what the workstation makes of it still has to be checked; it may well mean no limit. If I simply took the smaller of the two numbers, 0 would win and the end time might be ignored. So when an end is set, a request without a positive duration gets all the minutes that are left. Without an end, 0 is still sent as 0.

When less than one whole minute is left there is nothing sensible to send. Enabling with `DurationInMin` 0 runs into the same doubt about what zero means, and sending 1 would pass the end. So the workstation is left alone and the action reports `EAELoadinActionFailureCode.failed`. `TEModeError_ProtectionDisable` would be untrue here, and a code of its own would have to be defined outside this class together with its text, so I stay with the generic failure for now.

That check happens twice. The first one sits directly after the refusal for a workstation whose protection is off or in maintenance, so that more specific answer still wins, and a workstation that is clearly too late is turned away before any password preparation. The second one comes once `PrepareInputParam` has succeeded, because that step is given the communication object and may take time. It reads the clock once and uses the same moment both for the check and for the duration, so the two cannot disagree and a 0 cannot slip through between them.

The second check also comes before the data store helper is created and before `SetRecentTimeStamp` runs, so a refused workstation gets no new timestamp for an action that never takes place. The price is that the short time between reading the clock and the call going out is not counted. Rounding down usually absorbs it, but a slow call can still end slightly after the set time, and I accept that rather than guess at a safety margin.

Disable requests skip both checks and keep sending 0 for both values, since ending TE mode is right at any time, including after the end has passed. One consequence belongs in the constructor's comment: the end is fixed for the life of the processor, so one that is kept and used again after that time refuses every enable. A run with a new end needs a new processor.

Tests should pin down the values with a fake communication object that records the parameter array. Without an end, 60 sends 60 and 0 sends 0. With an end about 44 and a half minutes away, 60 sends 44, 30 sends 30 and 0 sends 44. With an end 40 seconds away or already past, an enable makes no `SetTEMMode` call and hands over one generic failure, while a disable still makes the call with 0 and 0. An end of `DateTime.MaxValue` with a request for 60 should send 60, which covers the cap.

@@ -5,6 +5,10 @@
  * SetResultCode turns the reply into a result and, when the call succeeds, waits through
  * TaskSynchronizationHelper for the expected protection mode. Each path shown hands exactly one
  * result to threadProcInfo.Done.
+ *
+ * A processor can be given a latest end for TE mode. The duration sent to each workstation is then
+ * shortened so that TE mode is over by that time, and a workstation that is reached too late is
+ * not switched at all. Disable requests ignore the latest end.
  */
 using System;
 using Obvilix.Console.SDK;
@@ -22,6 +26,15 @@
         /// Used to open a separate data store helper for the timestamp and the status wait.
         /// </summary>
         private ICoreServer m_coreServer;
+        /// <summary>
+        /// The shortest TE mode, in minutes, that is worth enabling before the latest end.
+        /// </summary>
+        private const int c_iMinTEMMinutes = 1;
+        /// <summary>
+        /// The time in UTC by which TE mode has to be over, or null when only the requested
+        /// duration counts.
+        /// </summary>
+        private DateTime? m_latestEndUtc = null;
 
 
 		public TEMActionProcessor(ActionId actionId,INetworkCommunication wmiHelper,ICoreServer i_coreServer) : base (wmiHelper)
@@ -29,6 +42,24 @@
 			m_tracer            = new Tracing("AntiExecutableLoadin","TEMActionProcessor");
 			m_thisActionId      = actionId;
             m_coreServer = i_coreServer;
+		}
+
+		/// <summary>
+		/// Creates a processor whose enable requests do not run past a given time.
+		/// The end is fixed for the life of the processor: once it has passed, every further
+		/// enable request fails, so a run with another end needs a new processor.
+		/// </summary>
+		/// <param name="actionId">The action this processor stands for.</param>
+		/// <param name="wmiHelper">Used for the remote calls.</param>
+		/// <param name="i_coreServer">Used to open a separate data store helper.</param>
+		/// <param name="i_latestEnd">
+		/// The time by which TE mode has to be over. A value without a stated kind is taken as
+		/// local time.
+		/// </param>
+		public TEMActionProcessor(ActionId actionId,INetworkCommunication wmiHelper,ICoreServer i_coreServer,DateTime i_latestEnd) : this (actionId, wmiHelper, i_coreServer)
+		{
+			// Kept in UTC, so that a change of the local clock during a long run does not move it.
+			m_latestEndUtc      = i_latestEnd.ToUniversalTime();
 		}
 
 		#region overridden virtual methods
@@ -83,6 +114,14 @@
                         return;
                     }
 
+                    // A workstation reached too late is refused before the password preparation.
+                    if (!bIsDisableCmd && !HasTimeForTEM(DateTime.UtcNow))
+                    {
+                        result = new AELoadinActionResult(EAELoadinActionFailureCode.failed);
+                        threadProcInfo.Done(result);
+                        return;
+                    }
+
 
 
                     // Name, type and value triples for the remote call; the values at indexes 2
@@ -98,14 +137,27 @@
 
                     if (wmihelper.PrepareInputParam(ref result, ref inParamArray))
                     {
+                        // The preparation may have taken a while, so the time left is checked
+                        // again. The check and the duration below use the same moment; otherwise
+                        // the last minute could run out between them.
+                        DateTime utcNow = DateTime.UtcNow;
+
+                        if (!bIsDisableCmd && !HasTimeForTEM(utcNow))
+                        {
+                            result = new AELoadinActionResult(EAELoadinActionFailureCode.failed);
+                            threadProcInfo.Done(result);
+                            return;
+                        }
+
                         DataStoreAccessHelper dsah = m_coreServer.CreateDataStoreAccessHelper(false);
                         TaskSynchronizationHelper.SetRecentTimeStamp(threadProcInfo.WorkstationId, dsah);
 
                         // Example: enable with a duration of 30 sends Enable 1 and DurationInMin
-                        // 30, while disable sends 0 for both whatever the parameters hold.
+                        // 30, or fewer minutes when the latest end comes sooner, while disable
+                        // sends 0 for both whatever the parameters hold.
                         inParamArray[2] = bIsDisableCmd ? 0 : 1;
 
-                        inParamArray[5] = bIsDisableCmd ? 0 : param.TEMDuration;
+                        inParamArray[5] = bIsDisableCmd ? 0 : LimitTEMDuration((int)param.TEMDuration, utcNow);
 
                         object[] outParamArray;
 
@@ -198,6 +250,55 @@
 
         #endregion 
 
+        #region latest end of TE mode
+
+        /// <summary>
+        /// Tells whether TE mode can still be enabled at the given time. This is always so when
+        /// no latest end is set.
+        /// </summary>
+        private bool HasTimeForTEM(DateTime i_utcNow)
+        {
+            return !m_latestEndUtc.HasValue || GetMinutesLeft(i_utcNow) >= c_iMinTEMMinutes;
+        }
+
+        /// <summary>
+        /// Returns the duration to send for an enable request. Without a latest end this is the
+        /// requested duration as it stands.
+        /// </summary>
+        private int LimitTEMDuration(int iRequestedMinutes, DateTime i_utcNow)
+        {
+            if (!m_latestEndUtc.HasValue)
+                return iRequestedMinutes;
+
+            int iMinutesLeft = GetMinutesLeft(i_utcNow);
+
+            // A request without a positive duration sets no length of its own, so TE mode runs
+            // up to the latest end.
+            if (iRequestedMinutes <= 0)
+                return iMinutesLeft;
+
+            return Math.Min(iRequestedMinutes, iMinutesLeft);
+        }
+
+        /// <summary>
+        /// Returns the whole minutes from the given time to the latest end, or 0 when the end has
+        /// passed. Call it only when a latest end is set.
+        /// </summary>
+        private int GetMinutesLeft(DateTime i_utcNow)
+        {
+            // Whole ticks are divided, so a started minute is dropped and an exact number of
+            // minutes stays exact. For example, 44 minutes and 30 seconds give 44.
+            long lMinutes = (m_latestEndUtc.Value - i_utcNow).Ticks / TimeSpan.TicksPerMinute;
+
+            if (lMinutes <= 0)
+                return 0;
+
+            // A very distant end gives more minutes than an int can hold.
+            return (int)Math.Min(lMinutes, (long)int.MaxValue);
+        }
+
+        #endregion
+
         #region overridden virtual properties
 
         public override ActionId ActionId
